Loading a save made with older data tables only brings the monster and hero arrays up to date. The boss, tutorial, screen-tutorial and event-flag arrays keep their saved size. After an update that adds floors or tutorials, marking a boss or showing a tutorial can index past the end and crash.

Quests added after the save are also a problem: their reward monsters and furniture were never put on the blocked lists, so they are available before the quest is even unlocked. Loading should bring all of this state in line with the current tables, the way a new game would.

Right now `CheckLoadedData` grows four arrays: `MonsterSpawn`, `MonsterJoin`, `HeroSpawn` and `HeroKilled`. Each one is grown only when the saved array is shorter than its current table. It allocates a new array, fills it with false or 0, copies the old entries to the front and swaps it in. `Clear` sizes four more arrays from tables or constants: `BossKilled` from `Setting.MaxFloor`, `TutorialFlag` from `Language.Tutorial.Length`, and `TutorialScreenFlag` and `EventFlag` at 256 each. `CheckLoadedData` never touches these four, so after loading they keep whatever length the save had.

That gap is real. `AddTutorial` indexes `TutorialFlag[num[0]]` and `TutorialFlag[num[i]]` directly. If an update appends two tutorials and a player loads a save with the shorter array, the first call for a new tutorial throws an index-out-of-range exception. `BossKilled` has the same risk when `Setting.MaxFloor` grows, and the game probably sets entries there by floor index after a floor boss dies. `EventFlag` and `TutorialScreenFlag` are always 256 in current saves. A save whose arrays were written shorter would still break `CheckEventCanPlay`, which indexes `EventFlag[i]` for every kanban event from index 1. Padding them costs nothing when the lengths already match.

The second gap is quieter. `Clear` walks `Language.kanbanEvent` and puts every event's `GetMonster` into `CannotSpawn` and every `GetKagu` into `CannotBuyFurniture`. That is how a quest reward stays unavailable until the quest hands it out. The walk only happens when a new game starts. Events added in a later update reuse slots that an older save already holds at -3, because `Clear` set indexes 2 to 255 to -3. The flag therefore looks right, but the reward was never blocked. Example: a save has `EventFlag[40] == -3` and a newly added event 40 gives furniture 1800. Under the present code, 1800 is not in `CannotBuyFurniture` after loading, so the player can buy it before the quest exists for them. With the new behaviour, `CheckLoadedData` sees that event 40 is still locked and puts 1800 back on the list.

For the array growth I follow the pattern the method already uses rather than inventing a helper. Each new block is the same compare, allocate, fill, copy and swap that the existing four blocks do. Readers of this method will recognise it, and the existing blocks stay exactly as they are. A generic grow helper would be shorter. It would also push me to rewrite the four existing blocks for consistency, and that is churn this task does not need.

`EventFlag` is the exception to "new slots stay false or 0". In `Clear`, index 0 and 1 start at 0 and everything else starts at -3. A padded slot filled with 0 would make an unknown event count as already available, and it would skip the -3 to 0 transition in `CheckEventCanPlay`, which is where the "new quest" message comes from. So the fill value is 0 for indexes below 2 and -3 otherwise, and the copied saved entries then overwrite the front as usual. I update the method's opening comment, and the comment beside `EventFlag` in `Clear`, to say so. Otherwise they would claim that every new slot stays false or 0.

I keep the padded `EventFlag` length at 256 rather than `Math.Max(256, kanbanEvent.Length)`. `Clear` allocates exactly 256, and its comment already says the event table must not exceed 256. Matching that keeps loaded and fresh games identical. Sizing it differently would quietly change the rule that comment states.

For the rewards, the rule is this: an event whose flag is still -3 after loading has never been unlocked, so it cannot have handed out its reward. Its reward belongs on the blocked list unless something else already gave it away. The case I have to guard is a reward shared by two events. Suppose event 5 and event 40 both give monster 12, event 5 was cleared and event 40 is still locked. Re-blocking 12 would take a monster away from a player who legitimately earned it. So I add a reward back only when no event whose flag is other than -3 offers the same monster or furniture.

An opened but uncleared event still has its reward on the list anyway, and the `Contains` check stops a duplicate entry. If its reward is somehow missing, it was probably given out another way, and leaving it alone is the safer choice. The tests show cleared and in-progress events sitting at values like -1 and 1, not -3, so treating -3 as "never opened" matches how the flags move.

I considered calling `CheckEventCanPlay(false)` at the end of `CheckLoadedData` so that new events could unlock right away, the way `Clear` does. I am leaving that out. It starts with `TempData.CalkMonsterNum()`, which probably depends on the loaded game state being fully in place, and I cannot be sure of that at this point. Unlocking will happen on the next regular check anyway. Blocking rewards, by contrast, needs nothing outside this class: only `EventFlag`, the two lists and the kanban table.

The reward pass runs after `EventFlag` has been padded. That ordering matters, because the pass indexes `EventFlag[i]` for every kanban event, and `Clear` already relies on the table fitting inside 256 entries. It loops from index 0, unlike `CheckEventCanPlay`, which starts at 1. Event 0 starts at 0 and never at -3, so it is skipped naturally and no special case is needed.

I split the pass into two small private methods. One walks the locked events and adds missing rewards. The other answers whether any non-locked event offers a given monster or furniture id. That keeps `CheckLoadedData` readable and keeps the shared-reward rule in one place. `GetMonster` and `GetKagu` are compared with `>= 0` and added to `List<int>` in `Clear`, so both are ints and -1 means "no reward". The same check applies here. Both methods are private, so nothing outside the class sees a new name.

`Clear` is unchanged. It still adds every event's reward without looking at flags, and every flag beyond 1 is -3 at that point anyway. I extend its reward comment to say that `CheckLoadedData` reapplies the same rule to events still locked in a save. I also extend the file header, which currently says only that `CheckLoadedData` grows arrays, to mention the reward step. Existing callers keep working: `MaouData()` followed by `Clear()` behaves exactly as before. A save whose arrays already match the current tables only gains the reward pass, which adds ids to the blocked lists and never removes any.

A second example, with a save that has 30 tutorial flags and a table that now has 32 entries. Today `AddTutorial(31)` throws. After loading with the new code, `TutorialFlag.Length` is 32, index 31 is false, and the call marks it and queues the screen as usual. Entries 0 to 29 keep their saved values, and entry 30, which is new, starts unseen.

A test should build a `MaouData` with `Clear`, then shorten `TutorialFlag`, `BossKilled` and `EventFlag` before calling `CheckLoadedData`. It should assert the current lengths, that copied values survive, and that new event slots read -3 while index 1 reads 0 if it was cut off. It should also remove a locked event's reward from `CannotBuyFurniture` and check that it comes back. Finally it should set a different event with the same reward to -1 and check that the reward stays unblocked.

@@ -2,7 +2,8 @@
  * Keeps the player-side progress and statistics: which monsters and heroes have appeared, kill
  * counts, money records, tutorial flags and quest event flags. The constructor leaves every array
  * and list null, so Clear must run, or loaded data must be assigned, before any other method.
- * After loading, CheckLoadedData grows the arrays to match the current data tables.
+ * After loading, CheckLoadedData grows the arrays to match the current data tables and puts the
+ * rewards of events that are still locked back into the blocked lists.
  * CheckEventCanPlay moves each event flag among -3 (locked), 0 or above (available) and -2
  * (closed) based on the events' Condition results.
  */
@@ -101,7 +102,7 @@
             }
             // Indexes 0 and 1 start open and all others start locked at -3. Because
             // CheckEventCanPlay uses kanbanEvent positions as indexes here, that table must not
-            // exceed 256 entries.
+            // exceed 256 entries. CheckLoadedData pads a shorter saved array the same way.
             EventFlag = new int[256];
             EventFlag[0] = 0;
             EventFlag[1] = 0;
@@ -152,7 +153,8 @@
             ClearedQuest = new List<int>();
 
             // Every monster or furniture item given out by some kanban event starts in the blocked
-            // lists.
+            // lists. CheckLoadedData applies the same rule again to events still at -3 in a
+            // loaded save.
             for (int i = 0; i < Language.kanbanEvent.Length; i++)
             {
                 if (Language.kanbanEvent[i].GetMonster >= 0)
@@ -263,7 +265,8 @@
         public void CheckLoadedData()
         {
             // Each array is only grown, never shrunk. Existing entries are copied to the front and
-            // new slots stay false or 0, so ids added after the save start unseen.
+            // new slots stay false or 0, so ids added after the save start unseen. EventFlag is the
+            // exception: its new slots start at -3 (0 for indexes 0 and 1), as in Clear.
             if (MonsterSpawn.Length < AgentDatas.MonsterData.Length)
             {
                 bool[] loadedMonsterData = new bool[AgentDatas.MonsterData.Length];
@@ -307,6 +310,98 @@
                 Array.Copy(HeroKilled, loadedHeroData, HeroKilled.Length);
                 HeroKilled = loadedHeroData;
             }
+
+            if (BossKilled.Length < Setting.MaxFloor)
+            {
+                bool[] loadedBossData = new bool[Setting.MaxFloor];
+                for (int i = 0; i < Setting.MaxFloor; i++)
+                {
+                    loadedBossData[i] = false;
+                }
+                Array.Copy(BossKilled, loadedBossData, BossKilled.Length);
+                BossKilled = loadedBossData;
+            }
+
+            if (TutorialFlag.Length < Language.Tutorial.Length)
+            {
+                bool[] loadedTutorialData = new bool[Language.Tutorial.Length];
+                for (int i = 0; i < Language.Tutorial.Length; i++)
+                {
+                    loadedTutorialData[i] = false;
+                }
+                Array.Copy(TutorialFlag, loadedTutorialData, TutorialFlag.Length);
+                TutorialFlag = loadedTutorialData;
+            }
+
+            if (TutorialScreenFlag.Length < 256)
+            {
+                bool[] loadedTutorialScreenData = new bool[256];
+                for (int i = 0; i < 256; i++)
+                {
+                    loadedTutorialScreenData[i] = false;
+                }
+                Array.Copy(TutorialScreenFlag, loadedTutorialScreenData, TutorialScreenFlag.Length);
+                TutorialScreenFlag = loadedTutorialScreenData;
+            }
+
+            if (EventFlag.Length < 256)
+            {
+                int[] loadedEventData = new int[256];
+                for (int i = 0; i < 256; i++)
+                {
+                    loadedEventData[i] = (i < 2) ? 0 : -3;
+                }
+                Array.Copy(EventFlag, loadedEventData, EventFlag.Length);
+                EventFlag = loadedEventData;
+            }
+
+            // Events added after the save still sit at -3, but their rewards were never blocked.
+            AddLockedEventRewards();
+        }
+
+        private void AddLockedEventRewards()
+        {
+            // A reward is blocked again only while no opened event gives the same id, so a reward
+            // already handed out by another event is not taken back.
+            for (int i = 0; i < Language.kanbanEvent.Length; i++)
+            {
+                if (EventFlag[i] != -3)
+                {
+                    continue;
+                }
+
+                int monster = Language.kanbanEvent[i].GetMonster;
+                if (monster >= 0 && !CannotSpawn.Contains(monster) && !IsOpenedEventReward(monster, -1))
+                {
+                    CannotSpawn.Add(monster);
+                }
+
+                int kagu = Language.kanbanEvent[i].GetKagu;
+                if (kagu >= 0 && !CannotBuyFurniture.Contains(kagu) && !IsOpenedEventReward(-1, kagu))
+                {
+                    CannotBuyFurniture.Add(kagu);
+                }
+            }
+        }
+
+        private bool IsOpenedEventReward(int monster, int kagu)
+        {
+            for (int i = 0; i < Language.kanbanEvent.Length; i++)
+            {
+                if (EventFlag[i] == -3)
+                {
+                    continue;
+                }
+                if (monster >= 0 && Language.kanbanEvent[i].GetMonster == monster)
+                {
+                    return true;
+                }
+                if (kagu >= 0 && Language.kanbanEvent[i].GetKagu == kagu)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
